When the test that opens every text-reading page fails, it tells us only which page addresses contained the null reference message. The page's own answer is thrown away, so whoever picks up the failure has to open each page by hand to learn where it broke. The failure should list every broken page, one to a line, together with the first call from the stack that its error page prints, in readable form. A page whose answer has no stack should still be listed by its address. Which pages count as broken must not change.

The loop in EveryPageThatReadsTextsOpensWithoutANullReference asks the browser for each page's text, looks for the words "Object reference not set to an instance of an object", and keeps only the page address when it finds them. The text itself goes out of scope at once. An error page normally carries a stack trace right beside that message, so the most useful part of the answer is in hand at the moment of the check and is then dropped.

The final Assert.Empty(failed) narrows things further. As far as I know, xunit shortens both long collections and long strings when it prints them, so a run with many broken pages probably does not even show every address. If I simply put longer entries into the same list, the added detail would likely be cut off in the output. I therefore assert that the count is zero with Assert.True and pass the joined entries as the message. The condition is the same one; only what gets printed differs.

For the detail I want the first stack call and not the whole trace. A full trace per page would bury the list, while the first call usually names the method that dereferenced null. I could instead split the test into one case per page, but this test restores the shipped texts and signs in once before its loop, and separate cases would repeat that for every address or need the setup shared in some new way. Keeping the loop and enriching each entry is the smaller step.

The search starts at the first occurrence of the message and goes line by line until one begins, after its indentation, with "at ". Starting at the message matters, because any earlier line that happens to begin with that word has nothing to do with the error. The error page may print the message in its title well before the trace, so I scan everything that follows and not just the next line. Stack text inside HTML is encoded, so a compiler-named method arrives with &lt; and &gt;; WebUtility.HtmlDecode from System.Net turns those back, which needs one more using.

Take UA/CommonStock/QuantityControl.aspx?operation=add&Code=SA04 answering with the message and then a line "   at Site.Card.&lt;Load&gt;b__0()". The present lines record just the address. The new lines record the address, a space, and "at Site.Card.<Load>b__0()". If the same page answers with the message and no such line, for instance because detailed errors are switched off, the entry is the address alone, exactly as it is now. If the message is absent, nothing is recorded, even if some line of the page starts with "at ".

Which pages count as broken stays put: string.Contains compares ordinally, and so does the IndexOf with StringComparison.Ordinal that takes its place, on the same words. I keep those words in one constant, so the check and the sample pages in the new test cannot drift apart. The decoded call is only used for the report and never decides anything.

Because the extraction only does its work when a page is broken, a healthy run would never exercise it, and a mistake there would surface just when the report is needed. So it deserves a test of its own on small hand-written answers: a message in the title followed by two encoded calls, where only the first must come back, decoded and trimmed of its carriage return; a message without a stack, which must give the bare address; and a page without the message but with a line starting with "at ", which must give null. That test needs neither the browser nor the database texts.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using Xunit;
 
 namespace Site.Tests
@@ -25,6 +26,21 @@
             "UA/CommonStock/QuantityControl.aspx?operation=add&Code=SA04",
         };
 
+        private const string NullReference = "Object reference not set to an instance of an object";
+
+        /// <summary>The report on a page that met a null reference: its address and, when its answer prints a stack,
+        /// the first call of it. Null for a page that met none.</summary>
+        private static string NullReferenceOn(string page, string html)
+        {
+            int start = html.IndexOf(NullReference, System.StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            foreach (string line in html.Substring(start).Split('\n'))
+                if (line.TrimStart().StartsWith("at ", System.StringComparison.Ordinal))
+                    return page + " " + WebUtility.HtmlDecode(line.Trim());
+            return page;
+        }
+
         /// <summary>Puts eap_resource back to the rows of db/resources.sql, as a fresh database has them.</summary>
         private static void ShippedTextsOnly()
         {
@@ -42,9 +58,13 @@
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
             var failed = new System.Collections.Generic.List<string>();
             foreach (string page in pages)
-                if (browser.Text(page).Contains("Object reference not set to an instance of an object"))
-                    failed.Add(page);
-            Assert.Empty(failed);
+            {
+                string failure = NullReferenceOn(page, browser.Text(page));
+                if (failure != null)
+                    failed.Add(failure);
+            }
+            // The message lists them all: Assert.Empty would shorten the entries.
+            Assert.True(failed.Count == 0, string.Join("\n", failed));
         }
 
         [Fact]
@@ -57,5 +77,15 @@
             Assert.Contains("value=\"确定\" id=\"btnOK\" title=\"确定(Enter)\"", page);
             Assert.Contains("value=\"取消\" id=\"btnCancel\" title=\"取消(Esc)\"", page);
         }
+
+        [Fact]
+        public void ANullReferenceIsReportedWithTheFirstCallOfItsStack()
+        {
+            string title = "<title>" + NullReference + "</title>\r\n";
+            string stack = "   at Site.Card.&lt;Load&gt;b__0()\r\n   at Site.Card.Load()\r\n";
+            Assert.Equal("Card.aspx at Site.Card.<Load>b__0()", NullReferenceOn("Card.aspx", title + "<pre>\r\n" + stack + "</pre>"));
+            Assert.Equal("Card.aspx", NullReferenceOn("Card.aspx", title));
+            Assert.Null(NullReferenceOn("Card.aspx", "<title>Card</title>\r\n" + stack));
+        }
     }
 }
